The response serializer finds out that a response lacks `payload.action.values` or `payload.specialAction.<command>` only by letting a NullReferenceException happen and catching it. Any other NullReferenceException raised while reading a well-formed response is therefore reported as "path missing" and quietly turns into null. The log then shows a bare NullReferenceException that does not say what was absent.

Missing parts of the path, and value entries without data, should be detected up front. They should still give null, and the log should name what was missing. Every other failure should come out as the existing InvalidOperationException, with the original exception attached as its inner exception.

Both `Deserialize` overloads follow the same pattern today. They parse the body with `JObject.Parse`, walk a fixed path using `?[]` indexers, and call `ToString()` on whatever comes back. If a step is absent the token is null, `ToString()` throws NullReferenceException, and a dedicated `catch (NullReferenceException e)` logs it as an error and returns null (or `default(T)`). Every other exception lands in `catch (Exception e)`, which logs it and throws a fresh InvalidOperationException. That new exception carries only the raw response in its message and drops the original exception.

The trouble is that the NullReferenceException catch covers the whole try block, not just the path lookup. In the values overload it also wraps the `JsonConvert.DeserializeObject` call, the loop, and `AmplifierTypeCasts.CastIntTypeIdentifierToString`. In the generic overload it wraps the deserialisation into `T`. A null dereference inside any of those, which would be a real defect, looks exactly like "the server didn't send this section". The caller gets null and the log says only "NullReferenceException on RestResponseSerializer.Deserialize()", with nothing about which part of the path was missing.

I want the expected "absent" cases handled explicitly, so the NullReferenceException catch can go away in both overloads. I'll add a small private helper, `ResolveToken`. It walks a list of property names from the root object and returns null at the first step that yields nothing. Before returning, it logs the dotted path up to and including that step. Both overloads walk the same kind of fixed path, so one helper keeps them consistent. Inside the helper I keep the plain `current[name]` indexer, the same one the `?[]` chains use now. A step that lands on a non-object token, such as `"payload": 5` or `"payload": null`, still throws from the JToken indexer. It is still turned into InvalidOperationException, exactly as today. I considered treating non-object tokens as "missing" too, but that would change what callers get for those bodies, and nobody asked for that.

The values overload has three more ways to reach a null dereference that are really statements about the response and not bugs. The `values` token can be a JSON null, in which case deserialising its empty string form very probably yields a null list. The array can contain a null entry. An entry can have no `Data`. Today all three end in a NullReferenceException, either from the `foreach` or from `value.Data.Type`, and then in a null result. I'll check for them explicitly and keep returning null, so callers that already null-check see no difference. I validate every entry before converting any, which reads more clearly. The list is local and discarded on the null return, so converting some entries before finding a bad one was never visible anyway.

Once these checks exist, nothing expected is left for a NullReferenceException catch to handle. I'll delete both catches. A genuine null dereference in the deserialiser or in the type cast now reaches the general handler and becomes InvalidOperationException. That is the one outcome callers will notice changing, and it is the point of the work. In the same spirit I'll pass the caught exception as the inner exception of the thrown InvalidOperationException. The message text stays byte-for-byte the same, so anything matching on it keeps working, but the real cause now travels with the exception and is not only in the log. The comment in the values overload's general catch says the original exception is only logged. That becomes false, so I'll reword it, and I'll move the "callers must check for null" note to the early return where it now applies.

Take `{"payload":{}}`. Today `rootObject["payload"]` is an empty object and `["action"]` is null, so `valuesToken` is null. `ToString()` throws, the NullReferenceException catch logs it, and the method returns null. Under the new lines, `ResolveToken` finds `payload` and then finds nothing at depth 1. It logs "Response has no payload.action on …" and returns null, and the overload returns null straight away. The caller sees the same null, and the log now says what was absent.

Take `{"payload":{"action":{"values":[{}]}}}`. Today the single entry's `Data` is probably null, so `value.Data.Type` throws and the method returns null. Under the new lines, the validation loop sees `values[0]?.Data == null`, logs the entry index 0, and returns null. Same result, clearer log. The generic overload with a key that is absent under `payload.specialAction` behaves the same way: `ResolveToken` stops at the last step and `default(T)` comes back, as it does now for an unknown command name such as `presetManagement`.

The bodies that must throw stay the same. `"Unauthorized"` and `"<html>"` make `JObject.Parse` throw a reader exception. That exception lands in the general catch and produces InvalidOperationException with the unchanged message. A null `responseContent` still fails in `JObject.Parse` and takes that route too. A null `customCommand` still reaches the JObject indexer with a null key, which throws. That is also unchanged, because the helper uses the same indexer, and `string.Join` would tolerate the null element if it were ever reached. If `payload.specialAction.<command>` is an explicit JSON null, the token is non-null and its string form is empty. Deserialising that most likely yields null for a reference type, as it does today, so I leave that path alone.

Nothing outside this class needs to change. The public signatures, the `virtual` modifiers, the SpecialCommands overload that forwards to the string overload, and the constructor all stay the same, so the module loader and existing subclasses or mocks are unaffected. I'll update the doc comments on both overloads to state when null is returned and that other failures wrap their cause.

A test should pin down several things. The existing expectations must still hold: null for `{"payload":{}}`, null for an unknown special-action key, and InvalidOperationException for non-JSON input. The thrown exception should now have a non-null `InnerException`, which is a reader exception for `"Unauthorized"`. A values array containing `{}` or `null`, and `"values": null`, should each yield null rather than throw. A body with `"payload": 5` should still throw InvalidOperationException.

@@ -20,18 +20,40 @@
 
         /// <summary>
         /// Reads payload.action.values and rewrites each value's type identifier in place with its
-        /// string form.
+        /// string form. Returns null when the path is missing, the values are null or an entry has
+        /// no data; any other failure surfaces as InvalidOperationException wrapping the cause.
         /// </summary>
         public virtual IEnumerable<Value> Deserialize(string responseContent)
         {
             try
             {
                 var rootObject = JObject.Parse(responseContent);
-                var valuesToken = rootObject["payload"]?["action"]?["values"];
+                var valuesToken = ResolveToken(rootObject, "payload", "action", "values");
+                if (valuesToken == null)
+                {
+                    // A missing path gives null rather than an exception, so callers must check
+                    // for null.
+                    return null;
+                }
 
-                // If any step of the path is missing, valuesToken is null and ToString throws
-                // NullReferenceException, which is handled below.
                 var values = JsonConvert.DeserializeObject<IList<Value>>(valuesToken.ToString());
+                if (values == null)
+                {
+                    _log.Error("Response has null payload.action.values on RestResponseSerializer.Deserialize()");
+                    return null;
+                }
+
+                for (var index = 0; index < values.Count; index++)
+                {
+                    if (values[index]?.Data == null)
+                    {
+                        _log.Error(
+                            "Response has no data in payload.action.values[{Index}] on RestResponseSerializer.Deserialize()",
+                            index);
+                        return null;
+                    }
+                }
+
                 foreach (var value in values)
                 {
                     value.Data.Type = AmplifierTypeCasts.CastIntTypeIdentifierToString(value.Data.Type);
@@ -39,21 +61,14 @@
 
                 return values;
             }
-            catch (NullReferenceException e)
-            {
-                // A missing path gives null rather than an exception, so callers must check for
-                // null.
-                _log.Error(e, "NullReferenceException on RestResponseSerializer.Deserialize()");
-                return null;
-            }
             catch (Exception e)
             {
-                // Any other failure, such as malformed JSON, is rethrown as
-                // InvalidOperationException carrying the raw response. The original exception is
-                // only logged.
+                // Any other failure, such as malformed JSON or a fault while converting a value, is
+                // rethrown as InvalidOperationException carrying the raw response, with the original
+                // exception as its inner exception.
                 _log.Error(e, "Exception on RestResponseSerializer.Deserialize()");
                 throw new InvalidOperationException(
-                    $"Having problem on deserializing the response: {responseContent}.");
+                    $"Having problem on deserializing the response: {responseContent}.", e);
             }
         }
 
@@ -65,28 +80,55 @@
             return Deserialize<T>(responseContent, command.GetResponseKeyField());
         }
 
+        /// <summary>
+        /// Returns null when payload.specialAction has no property named customCommand; any other
+        /// failure surfaces as InvalidOperationException wrapping the cause.
+        /// </summary>
         public virtual T Deserialize<T>(string responseContent, string customCommand) where T : class
         {
             try
             {
                 var rootObject = JObject.Parse(responseContent);
                 // customCommand is the property name under payload.specialAction.
-                var specialActionToken = rootObject["payload"]?["specialAction"]?[customCommand];
+                var specialActionToken = ResolveToken(rootObject, "payload", "specialAction", customCommand);
+                if (specialActionToken == null)
+                {
+                    // T is constrained to class, so this is null.
+                    return default(T);
+                }
+
                 var values = JsonConvert.DeserializeObject<T>(specialActionToken.ToString());
                 return values;
-            }
-            catch (NullReferenceException e)
-            {
-                _log.Error(e, "NullReferenceException on RestResponseSerializer.Deserialize()");
-                // T is constrained to class, so this is null.
-                return default(T);
             }
             catch (Exception e)
             {
                 _log.Error(e, "Exception on RestResponseSerializer.Deserialize()");
                 throw new InvalidOperationException(
-                    $"Having problem on deserializing the response: {responseContent}.");
+                    $"Having problem on deserializing the response: {responseContent}.", e);
             }
+        }
+
+        /// <summary>
+        /// Walks the given property names from the root and returns the token at the end, or null
+        /// when a property along the way is absent. Indexing into a token that is not an object
+        /// still throws.
+        /// </summary>
+        JToken ResolveToken(JObject rootObject, params string[] path)
+        {
+            JToken current = rootObject;
+            for (var depth = 0; depth < path.Length; depth++)
+            {
+                current = current[path[depth]];
+                if (current == null)
+                {
+                    _log.Error(
+                        "Response has no {Path} on RestResponseSerializer.Deserialize()",
+                        string.Join(".", path, 0, depth + 1));
+                    return null;
+                }
+            }
+
+            return current;
         }
     }
 }
